The period breakdown of kilos sold can only draw on the default sales. Without a date range it reads the regular sales, and with a range it reads the out-of-period sales. A report that needs the per-period figures over all sales has no way to ask for them, unlike the total and per-entity figures. It should be possible to request the per-period kilos over all sales, with and without a date range. Existing calls should give exactly what they give today.

Both period methods hard-wire their source. The plain `GetTotalPorPeriodo(getPeriodo)` joins `_virtualDatabase.Vendas` with `_virtualDatabase.VendasProduto`. The ranged one joins `VendasForaPeriodo` with `VendasProdutoForaPeriodo` and keeps pairs whose `Emissao` lies between `dataInicial` and `dataFinal` inclusive. The result is grouped by the `Periodo` that `getPeriodo` gives for the sale date and summed per group. A caller that wants a monthly breakdown across every sale has to build the lists itself and use the list-taking overload, which duplicates the database's job. The ranged total of this element probably already switches to `TodasVendas` and `TodasVendasProduto` on request. If so, a total and its period breakdown can currently disagree.

I mirror that convention. Each period method gets a sibling with a trailing `bool todasVendas`. With it set, the new method joins `TodasVendas` with `TodasVendasProduto`. Without it, the plain variant keeps `Vendas`/`VendasProduto` and the ranged variant keeps the ForaPeriodo pair. The existing signatures stay and delegate with `false`. Other option shapes would also work, such as an enum or a parameter that takes the source collections. The trailing bool with a `false` default through the old overload matches how the rest of this element's API is probably shaped, and it leaves every current call compiling and behaving as before.

To keep the `false` path identical, the join order is kept as it is: sales first, then items. The dictionary is therefore built in the same enumeration order as now. The grouping and `(object)` boxing are copied unchanged, so the boxed value type does not shift. I declare the chosen collections as `IEnumerable<Venda>` and `IEnumerable<VendaProduto>` instead of using `var` in the conditional. I have not checked that `Vendas` and `TodasVendas` share a concrete type, and the explicit target type makes the conditional compile either way. Periods with no sales still get no entry. A `getPeriodo` that maps two dates to equal keys still merges them in the grouping, so `ToDictionary` cannot collide. The summary that called the ranged method "the ForaPeriodo collections" becomes false for the new flag, so I reword it to describe both pairs.

Here is an example. Take a monthly `getPeriodo`, a range from 1 Jan to 31 Jan, and a sale emitted on 10 Jan carrying an item of 2.5 kilos. Suppose that sale sits in `TodasVendas` but not in `VendasForaPeriodo`. Today the ranged call returns no January key for it, and the new overload with `todasVendas: false` returns the same. With `todasVendas: true`, January maps to 2.5. A sale emitted on 31 Jan still counts, because both bounds remain inclusive.

A test should pin three things. First, the old overloads and the new ones called with `false` return equal dictionaries for the same data. Second, `true` picks up items whose sale exists only in `TodasVendas`. Third, for a range, the values summed over all periods with `true` equal the ranged total over all sales for that range.

@@ -113,12 +113,32 @@
     /// example, a monthly mapper sends items from sales on 3 May and 20 May to the same key.
     /// Periods without sales get no entry.
     /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo) => _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto).Select(g => new { Periodo = g.Key, Quilos = g.Sum(x => x.Quilos) }).ToDictionary(x => x.Periodo, x => (object)x.Quilos);
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo) => GetTotalPorPeriodo(getPeriodo, false);
 
     /// <summary>
-    /// Same grouping over the ForaPeriodo collections, first filtered to the inclusive date range.
+    /// With todasVendas the TodasVendas pair is grouped, otherwise Vendas and VendasProduto.
     /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal) => _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal).GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto).Select(g => new { Periodo = g.Key, Quilos = g.Sum(x => x.Quilos) }).ToDictionary(x => x.Periodo, x => (object)x.Quilos);
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, bool todasVendas)
+    {
+        IEnumerable<Venda> vendas = todasVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
+        IEnumerable<VendaProduto> vendasProdutos = todasVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+
+        return vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto).Select(g => new { Periodo = g.Key, Quilos = g.Sum(x => x.Quilos) }).ToDictionary(x => x.Periodo, x => (object)x.Quilos);
+    }
+
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal) => GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal, false);
+
+    /// <summary>
+    /// Same grouping, first filtered to the inclusive date range. With todasVendas the TodasVendas
+    /// pair is used, otherwise the ForaPeriodo pair.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal, bool todasVendas)
+    {
+        IEnumerable<Venda> vendas = todasVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+        IEnumerable<VendaProduto> vendasProdutos = todasVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
+
+        return vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal).GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto).Select(g => new { Periodo = g.Key, Quilos = g.Sum(x => x.Quilos) }).ToDictionary(x => x.Periodo, x => (object)x.Quilos);
+    }
 
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos) => vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto).Select(g => new { Periodo = g.Key, Quilos = g.Sum(x => x.Quilos) }).ToDictionary(x => x.Periodo, x => (object)x.Quilos);
 
